Once the moving ball has accepted an aligning point, the step aligning controller eases the ball's aligning frequency toward the finish value on every tick, and it never stops. The easing closes only a share of the gap each frame, so the frequency approaches the target without reliably landing on it. Nothing can tell when aligning is actually done. I want the controller to settle exactly on the finish frequency once it is close enough, with a tunable closeness, and to let other code ask whether aligning has finished or be notified at that moment. Step logic needs this to react to a completed alignment.

Today the controller has one state flag, `_isAligningStarted`. `Register` clears it and `OnTriggerDetected` sets it when it accepts a point. While it is set, `Tick` replaces `_aligningBall.AligningFrequency` with `Mathf.Lerp(current, _finishAligingFrequency, Time.deltaTime * _alignigSpeedCoeficient)`. Only `Reset` or a new `Register` clears it again. Nothing in between marks a finish, and the class exposes nothing about its progress.

The cause is the shape of the easing. A lerp with a small factor of the current value toward a fixed target is exponential decay, and the existing comment says so: it closes a fixed share of the gap each frame. Take the example from that comment with a finish of 5. Start at 2, dt 0.02 and coefficient 1 give 2.06, then about 2.119, and so on. The gap shrinks by a factor of 0.98 per frame and is never closed by the formula itself. With the present lines there is no frame at which aligning can be called done, so any caller that wants to move on after the ball settles has to guess.

I add a serialized tolerance, `_finishFrequencyTolerance`, defaulting to 0.01, and a second flag, `_isAligningFinished`. After each lerp, `Tick` checks whether the absolute distance to `_finishAligingFrequency` is at most the tolerance. If it is, it writes the finish value exactly, sets the flag and raises a new `EventAligningFinished` event carrying the ball. The event follows the `Event…` naming the ball already uses for `EventTrigger`. A read-only `IsAligningFinished` property lets callers poll instead of subscribing. The tick condition becomes "started and not finished", so the event fires once per alignment and the frequency stops changing after the snap.

I considered an alternative the code seems to offer: let `Reset` mark the end, since it already stops the easing. But `Reset` is driven from outside and says nothing about whether the frequency has arrived, so it cannot answer the question. Stopping after a fixed number of frames would depend on frame rate through `Time.deltaTime`. A tolerance on the value itself is the measure that matches what "aligned" means here.

The finished flag has to be cleared wherever a new alignment can begin. `Register` and `Reset` clear it next to `_isAligningStarted`. `OnTriggerDetected` clears it when it accepts a point. That is mostly belt and braces, because the `ball.AlignPoint != null` guard already blocks a second acceptance within one registration. Still, it keeps the two flags consistent at the single place where aligning starts. The header comment, which says Tick eases "until Reset unhooks the handler", becomes false and needs rewording. The comment in `Tick` also gains a sentence about the snap.

Edge cases follow. The serialized defaults for start and finish are both 2. With those, the first tick after acceptance lerps 2 toward 2, the gap is 0, and aligning finishes on that very tick, which is the right answer. In the 2-to-5 example, the gap falls from 3 to 0.01 after roughly 280 frames at dt 0.02. The frequency then reads exactly 5 and the event fires once. A tolerance of 0 finishes only on exact float equality. A negative tolerance can never be met, because an absolute value is never below zero. That gives designers a way to keep the old endless easing, and the field comment says so. If `_alignigSpeedCoeficient` is 0, the frequency never moves. It then finishes only when start and finish already lie within the tolerance, which is also correct.

For callers, the existing `Register`, `Reset` and `Tick` calls and the `CharacterAlignController` property keep their signatures, so the step controller compiles as it is. What callers will notice is the snap, a frequency that stops changing once within tolerance, and the new event and property. Event subscribers live on the controller, so they survive `Reset` and `Register` cycles. Whoever drives the step controller probably subscribes once.

A test should pin down a few things. Equal start and finish finish on the first tick. From 2 toward 5 with a fixed dt, the value is exactly 5 on the finishing tick and the event is raised once, not on later ticks. `Reset` followed by `Register` and a new trigger clears `IsAligningFinished` and allows the event to fire again. A negative tolerance never finishes.

@@ -2,7 +2,8 @@
  * Guides a moving ball onto an aligning point it touches. Register hooks the ball's trigger event
  * and clears its AlignPoint. The first acceptable trigger assigns the point, disables the ball's
  * distance joint and sets the starting frequency. Tick then eases AligningFrequency toward the
- * finish value until Reset unhooks the handler.
+ * finish value; once it is within the finish tolerance it snaps to the finish value, marks
+ * aligning as finished and raises EventAligningFinished. Reset unhooks the handler.
  */
 using System;
 using Assets.Plugins.ValdariaUtils;
@@ -15,7 +16,17 @@
     [SerializeField] private float _startAligingFrequency = 2f;
     [SerializeField] private float _finishAligingFrequency = 2f;
     [SerializeField] private float _alignigSpeedCoeficient = 1f;
+    // A negative tolerance never finishes, keeping the endless easing.
+    [SerializeField] private float _finishFrequencyTolerance = 0.01f;
     private bool _isAligningStarted;
+    private bool _isAligningFinished;
+
+    public event Action<CharacterBall> EventAligningFinished;
+
+    public bool IsAligningFinished
+    {
+        get { return _isAligningFinished; }
+    }
 
     public void Register(CharacterBall aligningBall)
     {
@@ -24,23 +35,36 @@
         _aligningBall.EventTrigger += OnTriggerDetected;
         // Tick does nothing until a trigger has accepted a point.
         _isAligningStarted = false;
+        _isAligningFinished = false;
     }
 
     public void Reset()
     {
         _isAligningStarted = false;
+        _isAligningFinished = false;
         // Reset leaves the ball's AlignPoint as it is; only the next Register clears it.
         _aligningBall.EventTrigger -= OnTriggerDetected;
     }
 
     public void Tick()
     {
-        if (_isAligningStarted)
+        if (_isAligningStarted && !_isAligningFinished)
         {
             // Lerp by deltaTime times the coefficient closes a fixed share of the gap each frame.
             // For example, from 2 toward 5 with dt 0.02 and coefficient 1 the frequency becomes
-            // 2.06.
+            // 2.06. Since the gap never closes by itself, the value snaps to the finish once it
+            // is within the tolerance.
             _aligningBall.AligningFrequency = Mathf.Lerp(_aligningBall.AligningFrequency, _finishAligingFrequency, Time.deltaTime * _alignigSpeedCoeficient);
+
+            if (Mathf.Abs(_aligningBall.AligningFrequency - _finishAligingFrequency) <= _finishFrequencyTolerance)
+            {
+                _aligningBall.AligningFrequency = _finishAligingFrequency;
+                _isAligningFinished = true;
+                if (EventAligningFinished != null)
+                {
+                    EventAligningFinished(_aligningBall);
+                }
+            }
         }
     }
 
@@ -71,5 +95,6 @@
         ball.DistanceJoint.enabled = false;
         ball.AligningFrequency = _startAligingFrequency;
         _isAligningStarted = true;
+        _isAligningFinished = false;
     }
 }
